When a late-bound caller makes a mistake with AtomicComposition, the failure says little or arrives late. TryGetValue with a missing or unusable type fails somewhere inside reflection. A stored value that does not match the requested type fails without naming the key or either type. A null complete or revert action is accepted and only breaks when the actions run.

Report bad types as argument exceptions, mismatches as an InvalidCastException naming key, stored type and requested type, even where it arrives wrapped today, and null actions as ArgumentNullException at registration. Successful calls and other failures must stay unchanged.

The four TryGetValue overloads exist because the type to read is only known at run time. Each one packs the key, sometimes a bool, and an out slot into _args, then calls InvokeGenericMethod by name with T as the generic argument and T.MakeByRefType() in the parameter signature. A normal generic call has the compiler to reject a nonsensical T. Here nothing does, so the wrapper is the only place that can tell a late-bound caller what is wrong with the type it passed.

At present nothing checks T at all. If T is null, evaluating T.MakeByRefType() throws a NullReferenceException, which reads like a bug in the wrapper and not like a missing argument. If T is already by-ref, the same call fails because a by-ref type cannot be made by-ref again, and that surfaces as a TypeLoadException. Void, pointer and open generic types get past that point or fail near it, and then probably break in the method binding, with wording about generic instantiation that never mentions TryGetValue.

The second weakness is a mismatch between what is stored and what is asked for. The native method has to hand the stored object back as a T, and when it cannot, it probably throws an InvalidCastException. For value types the runtime's text for a failed unboxing is only that the cast is not valid. Since the call goes through a helper that invokes by name, that exception is probably inside a TargetInvocationException by the time it leaves the overload. Neither layer mentions the key, which is the one thing the caller needs in order to find the bad lookup.

The third is in AddCompleteAction and AddRevertAction. Both pass a fresh lambda to the native composition, so the native object always receives a non-null delegate, even when the caller gave null. Any null check on the native side is defeated by that lambda. The null is only dereferenced when the lambda runs, by which time the call that registered it is long gone and other queued actions may already have run.

I want all three to follow one rule: a caller's mistake is reported where it is made, with the facts needed to correct it. For TryGetValue that means one private method which all four overloads go through. Repeating a type check and two catch clauses in four bodies would invite them to drift apart, and the overloads differ only in the shape of the argument array and in how they convert the result. The overloads keep building _args and keep converting the out slot; only the invocation moves.

The shared method can tell the two native signatures apart by the length of the array. Two entries mean a key and an out slot, three mean there is a bool between them. I prefer that to passing the signature in, because the array already carries the information. The same array instance has to be handed on, not a copy, since each overload reads _args[1] or _args[2] afterwards and depends on the out value having been written back into that slot.

For T itself, null becomes an ArgumentNullException, and by-ref, pointer, void and open generic types become an ArgumentException that gives the reason. I keep separate reasons because the remedy differs: someone who passes typeof(int).MakeByRefType() has tried to be helpful about the out parameter and should be told to pass the element type, while someone passing typeof(List<>) has to supply the type argument. None of these can bind to a usable TryGetValue call, so rejecting them takes nothing away from a caller that works now.

For the mismatch I catch InvalidCastException directly and also a TargetInvocationException whose inner exception is an InvalidCastException. How InvokeGenericMethod surfaces errors still has to be checked, and handling both forms means the outcome does not depend on it. Any other TargetInvocationException is rethrown with a bare throw, so failures such as use of a completed or disposed composition keep the form they have today. Unwrapping every inner exception would be tempting, but it would change the exception type for failures that have nothing to do with this problem.

To name the stored type I read the value a second time, directly from _AtomicComposition and as object, which every stored value satisfies. The local-only flag has to be carried along. Otherwise a local lookup that fails could be described using a value found elsewhere. For the two-entry form I pass false, which probably matches what the native short overload does, and that is worth confirming. The second read happens only on the failure path, so ordinary lookups pay nothing for it.

Take a composition where SetValue has stored the integer 5 under "count", and a caller asks for typeof(long). An int in a box cannot be unboxed as a long, so today the caller sees a bare cast failure, probably wrapped. With the new behaviour it gets an InvalidCastException saying "The value stored under key 'count' has type System.Int32 and could not be read as System.Int64.", with the original cast failure as its inner exception. Asking for typeof(int) still returns true and yields 5, because neither the checks nor the catch clauses come into play.

For the actions, AddCompleteAction(null) returns normally today, and the NullReferenceException comes out of the lambda when the native object runs its complete actions. Afterwards the same call throws ArgumentNullException with completeAction as the parameter name, and nothing is queued. AddRevertAction gets the same check for revertAction. I keep the lambdas as they are, since a valid action then reaches the native object in exactly the form it does now.

I leave out two nearby things. A TryGetValue that finds nothing still returns false, because an absent key is an answer and not a mistake. I also do not turn a mismatch into false, although the method's name might suggest it: that would hide the difference between a key nobody set and a key holding the wrong kind of value, which is precisely the information the caller lacks today.

Other parts of the program accept this wrapper as a parameter, for instance FilteredCatalog.PreviewImports and the ExportsChangeEventArgs constructor, and no public signature or dispatch id moves, so they compile and bind as before. The header comment does need a small correction, since it says the wrapper adds only the cached ClrObject, and it will now add these checks too. The comment explaining how T selects the native signature belongs with the shared invocation, so it goes there.

Tests should cover all four overloads with a matching type, to pin that the out slot is still read back from the right position. They should then assert the mismatch message and its inner exception for both array shapes, with the local-only flag set to true at least once. Null, by-ref, pointer, void and open generic types each need a case checking the exception type and that the parameter name is T. For the actions, a test should register null, expect the exception immediately, and then confirm that Complete still runs a valid action queued beforehand.

@@ -5,7 +5,9 @@
  * null into null. The type argument for the generic TryGetValue overloads is only known at run
  * time. They therefore go through the lazily cached _instance ClrObject and invoke the native
  * TryGetValue by name. Values set with SetValue and queued complete and revert actions live in the
- * wrapped native object. The wrapper itself adds only the cached ClrObject.
+ * wrapped native object. The wrapper itself adds only the cached ClrObject and the checks that
+ * report a caller's mistake: an unusable type argument, a stored value of another type, or a
+ * missing action.
  */
 using System;
 using System.ComponentModel.Design;
@@ -105,6 +107,92 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a run-time type argument that can never name the type of a stored value. The
+        /// compiler does this for a normal generic call, but late-bound callers have no such check.
+        /// </summary>
+        private static void CheckRequestedType(Type T) {
+            if (T == null) {
+                throw new System.ArgumentNullException(
+                    "T", "TryGetValue needs the type to read the stored value as.");
+            }
+
+            string reason = null;
+            if (T.IsByRef) {
+                reason = "it is a by-ref type, pass its element type instead";
+            } else if (T.IsPointer) {
+                reason = "it is a pointer type";
+            } else if (T == typeof(void)) {
+                reason = "no value can have this type";
+            } else if (T.ContainsGenericParameters) {
+                reason = "it has generic parameters without a type argument";
+            }
+
+            if (reason != null) {
+                throw new System.ArgumentException(
+                    string.Format("TryGetValue cannot read a value as {0}: {1}.", T, reason), "T");
+            }
+        } //*** Check of the type argument for all TryGetValue overloads
+
+        /// <summary>
+        /// Invokes the native generic TryGetValue for all four overloads. args holds the key, then
+        /// the local-only flag if there is one, then the out slot. The caller reads the out value
+        /// from this same array afterwards, so it is passed on and never copied.
+        /// </summary>
+        private bool InvokeTryGetValue(Type T, object[] args) {
+            CheckRequestedType(T);
+
+            try {
+                // T is the generic argument and its by-ref form ends the parameter signature. For
+                // T = int the signatures are (object, bool, Int32&) and (object, Int32&).
+                if (args.Length == 3) {
+                    return _instance.InvokeGenericMethod<bool>(
+                        "TryGetValue",
+                        VallaRel.Common.ClrUtils.CreateTypeArray(T),
+                        VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), typeof(bool), T.MakeByRefType()),
+                        args);
+                }
+
+                return _instance.InvokeGenericMethod<bool>(
+                    "TryGetValue",
+                    VallaRel.Common.ClrUtils.CreateTypeArray(T),
+                    VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), T.MakeByRefType()),
+                    args);
+            } catch (System.InvalidCastException ex) {
+                throw CreateMismatchException(T, args, ex);
+            } catch (System.Reflection.TargetInvocationException ex) {
+                // Only a failed cast is translated. Every other native failure passes through as
+                // it is.
+                if (!(ex.InnerException is System.InvalidCastException)) {
+                    throw;
+                }
+
+                throw CreateMismatchException(T, args, ex.InnerException);
+            }
+        } //*** Call to native TryGetValue method
+
+        /// <summary>
+        /// Builds the exception for a stored value that is not a T. It names the key, the type of
+        /// the stored value and the requested type, and keeps the failed cast as inner exception.
+        /// </summary>
+        private System.InvalidCastException CreateMismatchException(
+            Type T, object[] args, System.Exception cause) {
+
+            // Any stored value can be read as object, so this second lookup finds its real type.
+            // It keeps the local-only flag in order to look at the same value.
+            object stored;
+            bool localOnly = args.Length == 3 && (bool)args[1];
+            _AtomicComposition.TryGetValue<object>(args[0], localOnly, out stored);
+
+            return new System.InvalidCastException(
+                string.Format(
+                    "The value stored under key '{0}' has type {1} and could not be read as {2}.",
+                    args[0],
+                    stored == null ? "(null)" : stored.GetType().ToString(),
+                    T),
+                cause);
+        } //*** Error for a stored value of another type
+
         [DispId(0)]
         public void SetValue(object key, object value) {
             _AtomicComposition.SetValue(VallaRel.Common.ClrUtils.UnwrapObject(key), VallaRel.Common.ClrUtils.UnwrapObject(value));
@@ -126,10 +214,8 @@
             // _args[1] is the placeholder for the native method's out T parameter.
             object[] _args = { VallaRel.Common.ClrUtils.UnwrapObject(key), VallaRel.Common.ClrUtils.UnwrapObject(value) };
 
-            // T is the generic argument and (object, T by-ref) is the parameter signature, which
-            // selects TryGetValue<T>(object, out T). For T = int the signature is (object,
-            // Int32&).
-            bool result = _instance.InvokeGenericMethod<bool>("TryGetValue", VallaRel.Common.ClrUtils.CreateTypeArray(T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), T.MakeByRefType()), _args);
+            // Two entries in _args select the native TryGetValue<T>(object, out T).
+            bool result = InvokeTryGetValue(T, _args);
             // The result is read from _args[1] after the call, so it relies on the invocation
             // writing the out parameter back into that array slot.
             value = VallaRel.Common.ClrUtils.Wrap<object>(_args[1]);
@@ -143,7 +229,7 @@
                 VallaRel.Common.ClrUtils.GetDefault<ClrObject>();
             object[] _args = { VallaRel.Common.ClrUtils.UnwrapObject(key), VallaRel.Common.ClrUtils.UnwrapObject(value) };
 
-            bool result = _instance.InvokeGenericMethod<bool>("TryGetValue", VallaRel.Common.ClrUtils.CreateTypeArray(T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), T.MakeByRefType()), _args);
+            bool result = InvokeTryGetValue(T, _args);
             // Unlike the object overload, the out result is converted to a ClrObject rather than
             // wrapped as object.
             value = VallaRel.Common.ClrUtils.AsClrObject(_args[1]);
@@ -161,7 +247,8 @@
                 VallaRel.Common.ClrUtils.UnwrapObject(key), localAtomicCompositionOnly,
                 VallaRel.Common.ClrUtils.UnwrapObject(value) };
 
-            bool result = _instance.InvokeGenericMethod<bool>("TryGetValue", VallaRel.Common.ClrUtils.CreateTypeArray(T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), typeof(bool), T.MakeByRefType()), _args);
+            // Three entries in _args select the native TryGetValue<T>(object, bool, out T).
+            bool result = InvokeTryGetValue(T, _args);
             value = VallaRel.Common.ClrUtils.Wrap<object>(_args[2]);
 
             return result;
@@ -175,7 +262,7 @@
                 VallaRel.Common.ClrUtils.UnwrapObject(key), localAtomicCompositionOnly,
                 VallaRel.Common.ClrUtils.UnwrapObject(value) };
 
-            bool result = _instance.InvokeGenericMethod<bool>("TryGetValue", VallaRel.Common.ClrUtils.CreateTypeArray(T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object), typeof(bool), T.MakeByRefType()), _args);
+            bool result = InvokeTryGetValue(T, _args);
             // The out result is read from index 2 here, not index 1, because of the extra bool
             // argument.
             value = VallaRel.Common.ClrUtils.AsClrObject(_args[2]);
@@ -185,6 +272,13 @@
 
         [DispId(6)]
         public void AddCompleteAction(Action completeAction) {
+            // The lambda below is never null, so the native object cannot notice a missing action.
+            // Without this check the mistake would only show when the complete actions run.
+            if (completeAction == null) {
+                throw new System.ArgumentNullException(
+                    "completeAction", "AddCompleteAction needs an action to run on completion.");
+            }
+
             // The native composition receives a new lambda that calls the given action. Nothing
             // runs now; the action runs only when the native object runs its complete actions.
             _AtomicComposition.AddCompleteAction(() => completeAction());
@@ -192,6 +286,12 @@
 
         [DispId(7)]
         public void AddRevertAction(Action revertAction) {
+            // Checked here for the same reason as in AddCompleteAction.
+            if (revertAction == null) {
+                throw new System.ArgumentNullException(
+                    "revertAction", "AddRevertAction needs an action to run on revert.");
+            }
+
             // Same forwarding as AddCompleteAction, but into the native revert-action list.
             _AtomicComposition.AddRevertAction(() => revertAction());
         } //*** Use Default AddRevertAction method
